System server actions can have their folder changed for them: the folder is replaced by another object, it is cleaned up, or a merge brings in a different one. A derived action that keeps something tied to its folder has no single point at which to learn of this, and cleanup never passes through the folder setter at all. Give derived actions one place to react in all three cases, told which folder was there before and what caused the change. It should stay quiet when the folder ends up the same. Existing derived actions must keep working untouched.

The folder of a system server action is reassigned by three pieces of model upkeep, and each does it in its own way. ReplaceReferences calls SetFolder with SetReason.ReferenceReplaced, the merge calls SetFolder with SetReason.Merge, and CleanupReferences writes null straight into _folder. In each case the old folder is simply overwritten, and nothing at these spots tells a derived action that it has moved.

A derived class that wants to follow its folder would have to override all three methods, read the folder before calling base, read it again afterwards and compare. That is easy to get wrong, and it repeats knowledge that belongs here. Hooking into SetFolder alone would not be enough either, because the cleanup path deliberately bypasses it. That bypass is the main reason the notification has to sit beside the assignments and not inside the setter.

I could make cleanup go through SetFolder so that there is only one route. I don't want to: the line before the clearing insists that change tracking is off, and the comment says outright that the setter is avoided. SetFolder probably does tracking or notification work that cleanup must not trigger. An event is another possibility, but the need is for derived actions to look after their own state, and a protected virtual method with an empty body does that without subscriptions to manage. Existing derived classes inherit the empty body and behave as they do now.

The hook, OnFolderReferenceChanged, receives the previous folder and an origin. The new folder needs no parameter, since the assignment is already done and Folder gives it. I prefer a small enum of its own for the origin over SetReason, because cleanup never supplies a SetReason and picking one for it would be a guess. The origin also matters in practice: an override called for ReferenceCleanedUp runs while change tracking is off, so it must not start changes that expect tracking. I want that written on the enum member, where the author of an override will read it.

Take an action in folder Utils when Utils is replaced by a folder Tools. Today the condition holds, SetFolder receives Tools, and the method ends with no word to the derived class. With the new lines the same SetFolder call happens, and then the hook runs with Utils as the previous folder and ReferenceReplaced as the origin. If Utils is cleaned up instead, _folder becomes null exactly as now, and the hook gets Utils with ReferenceCleanedUp while Folder is probably already null.

Merge is where the comparison earns its place. It calls SetFolder whatever localFolder turns out to be, so an action that sits in Utils and merges to Utils would produce a pointless call if I notified every time. The shared helper compares the earlier folder with _folder by reference and does nothing when they match. Reading _folder after the assignment, instead of trusting the argument, also covers the possibility that SetFolder ends up storing something other than what it was given. A merge from no folder to Utils does count as a change, so the previous folder can be null and the documentation has to say so.

Timing needs a plain statement too. The hook runs immediately after the assignment, so during a merge other objects may still be waiting for their own turn. Delaying it would mean remembering the old folder in a field across several steps, which is more state than this deserves; I would sooner document that an override should confine itself to what depends on the folder. Ordinary edits of the Folder property are outside this hook, and the summary should say that as well so nobody expects a call there.

A test can use a small derived action that records its calls. It should pin one call with the right previous folder and origin for replacement, for cleanup and for a merge that changes the folder. It should also pin no call when the merged folder is the same one or when an unrelated object is replaced or cleaned up, and that replacing the folder with something that is not a folder reports the old folder while leaving none set.

@@ -39,7 +39,9 @@
                 // is set through SetFolder with the ReferenceReplaced reason, and a non-folder
                 // becomes null through the as cast.
                 if (_folder != null && ReferenceEquals(previousObject, _folder)) {
+                    var previousFolder = _folder;
                     SetFolder(newObject as AbstractModelFolder, SetReason.ReferenceReplaced);
+                    NotifyFolderReferenceChange(previousFolder, FolderChangeOrigin.ReferenceReplaced);
                 }
             }
 
@@ -49,7 +51,9 @@
                 // instead of going through SetFolder.
                 OwnerESpace.TrackChanges.MustBeFalse();
                 if (_folder != null && ReferenceEquals(previousObject, _folder)) {
+                    var previousFolder = _folder;
                     _folder = null;
+                    NotifyFolderReferenceChange(previousFolder, FolderChangeOrigin.ReferenceCleanedUp);
                 }
             }
 
@@ -92,7 +96,9 @@
                     localFolder = null;
                 }
 
+                var previousFolder = _folder;
                 SetFolder(localFolder, SetReason.Merge);
+                NotifyFolderReferenceChange(previousFolder, FolderChangeOrigin.Merge);
             }
 
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter) {
@@ -146,6 +152,40 @@
             /// </summary>
             ISSSequence<Variables.LocalVariable> IAction.LocalVariables { get { return LocalVariables; } }
             #endregion
+
+            #region Folder reference changes
+
+            /// <summary>
+            /// Tells which kind of model upkeep reassigned the folder.
+            /// </summary>
+            protected enum FolderChangeOrigin {
+                /// <summary>The folder was replaced by another object.</summary>
+                ReferenceReplaced,
+                /// <summary>The folder was cleaned up. Change tracking is off at this point.</summary>
+                ReferenceCleanedUp,
+                /// <summary>A merge assigned a different folder, or none.</summary>
+                Merge
+            }
+
+            /// <summary>
+            /// Called right after reference replacement, cleanup or merge has changed the folder;
+            /// Folder already gives the new value. Ordinary edits of the Folder property do not
+            /// come through here. During a merge other objects may not be merged yet, so an
+            /// override should only deal with what depends on the folder.
+            /// </summary>
+            /// <param name="previousFolder">The folder before the change, or null if there was none.</param>
+            /// <param name="origin">What caused the change.</param>
+            protected virtual void OnFolderReferenceChanged(AbstractModelFolder previousFolder, FolderChangeOrigin origin) {
+            }
+
+            private void NotifyFolderReferenceChange(AbstractModelFolder previousFolder, FolderChangeOrigin origin) {
+                // A merge may assign the folder that is already set, which is not a change.
+                if (!ReferenceEquals(previousFolder, _folder)) {
+                    OnFolderReferenceChanged(previousFolder, origin);
+                }
+            }
+
+            #endregion
         }
     }
 }
